The kernel32 wrapper can load a module with LoadLibraryEx but offers nothing else for working with modules. A handle it returns can never be released, so every load keeps a reference on the module until the process exits. There is also no way to look up an export in a loaded module, or to get a handle to a module already in the process without taking a new reference. Please complete the module-loading surface so callers can find, load, query and unload modules through this class. Use the native kernel32 names.

Today the class declares two functions: LoadLibraryEx and GetPrivateProfileStringW. LoadLibraryEx returns an HMODULE as an IntPtr, and its documentation says only that the value is a handle or NULL. Nothing in the class accepts that handle afterwards, so the handle is a dead end. A caller who wants to undo the load, or call into the module, has to write its own DllImport elsewhere. That defeats the purpose of a central wrapper class.

The most serious gap is release. LoadLibraryEx increments the module's reference count, and only FreeLibrary decrements it. Take a caller that loads "foo.dll" three times with IntPtr.Zero for hFile. Under the present lines that leaves a reference count of three and no way to lower it, so the module stays mapped for the life of the process. With FreeLibrary declared, three matching calls bring the count back to zero and the loader can unmap the module. The same applies to a single load made with LoadLibraryExFlags values that map the file as a data file or image resource, which is the usual way to read resources out of another binary. That is a short-lived load, and the caller really does want to release it.

The second gap is GetProcAddress. Loading a module is only useful if the caller can then get at its exports. With GetProcAddress, a call such as GetProcAddress(handle, "SomeExport") returns the function's address, or IntPtr.Zero with the last error set if there is no such export. The caller can then turn that pointer into a delegate. GetProcAddress has one quirk the declaration must respect: kernel32 exports only an ANSI version, with no A or W suffix. So it needs CharSet.Ansi with ExactSpelling = true. If I copied the CharSet.Auto and ExactSpelling = false settings from LoadLibraryEx, the runtime might probe for a GetProcAddressW that does not exist, or marshal the name as UTF-16, and the lookup would fail.

The third piece is GetModuleHandle. It returns a handle to a module that is already in the process without changing its reference count. That makes it the right call when a caller only wants to inspect or query a module it did not load itself. Passing null returns the handle of the executable that started the process. For GetModuleHandle I follow the LoadLibraryEx pattern exactly: CharSet.Auto, ExactSpelling = false and SetLastError = true. The marshaller then picks GetModuleHandleW on modern runtimes, just as it does for LoadLibraryEx. I place it before LoadLibraryEx and put FreeLibrary and GetProcAddress right after it, so the region reads in lifecycle order.

I also considered wrapping the handle in a SafeHandle subclass, since the file already imports Microsoft.Win32.SafeHandles. But that would mean changing the return type of LoadLibraryEx, and any existing caller that stores the result in an IntPtr would stop compiling. Keeping IntPtr throughout keeps the new functions compatible with handles callers already hold. A safe-handle layer can be added on top later without touching these signatures.

FreeLibrary returns a Win32 BOOL. I marshal it explicitly with MarshalAs(UnmanagedType.Bool) so the 4-byte value is read correctly. I set SetLastError so a failure can be diagnosed with Marshal.GetLastWin32Error. All three new declarations set SetLastError, because each reports failure by returning zero or false and leaves the details in the last error.

The documentation for LoadLibraryEx needs one more sentence. Its returns section should say that the handle must eventually be passed to FreeLibrary. Otherwise the contract stays as silent as before. Nothing about LoadLibraryEx's own behaviour changes: the entry point, charset and parameters all stay exactly as they are. GetPrivateProfileStringW is untouched.

A few edge cases belong in the comments rather than in code. GetModuleHandle does not increment the reference count, so its result must not be passed to FreeLibrary; doing so would unbalance the count and could unload a module someone else still uses. GetProcAddress also accepts an ordinal in the low word of the name pointer. The string signature cannot express that, so I document the name-only form and leave ordinals to a separate overload if one is ever needed.

A test should pin down several behaviours. GetModuleHandle("kernel32.dll") returns a non-zero handle. GetProcAddress on that handle with "GetProcAddress" returns a non-zero pointer, which shows the ANSI, exact-spelling binding works. An unknown export name yields IntPtr.Zero with a non-zero last error. A module loaded with LoadLibraryEx can be released with FreeLibrary, which returns true. A second test can check that FreeLibrary(IntPtr.Zero) returns false rather than throwing.

@@ -18,6 +18,27 @@
         #region Kernel32.dll
 
         /// <summary>
+        /// Retrieves a module handle for the specified module. The module must have been loaded by the calling process.
+        /// The reference count of the module is not incremented, so the handle must not be passed to <see cref="FreeLibrary"/>.
+        /// </summary>
+        /// <param name="lpModuleName">Type: LPCTSTR. The name of the loaded module (a .dll or .exe file).
+        /// If this parameter is NULL, the function returns a handle to the file used to create the calling process.</param>
+        /// <returns>
+        /// Type: HMODULE.
+        /// If the function succeeds, the return value is a handle to the specified module.
+        /// If the function fails, the return value is NULL.
+        /// To get extended error information, call GetLastError.
+        /// </returns>
+        [DllImport(
+            AssemblyName,
+            EntryPoint="GetModuleHandle",
+            CharSet = CharSet.Auto,
+            SetLastError = true,
+            ExactSpelling=false)]
+        public static extern IntPtr GetModuleHandle(
+            string lpModuleName);
+
+        /// <summary>
         /// Loads the specified module into the address space of the calling process. The specified module may cause other modules to be loaded.
         /// https://msdn.microsoft.com/en-us/library/windows/desktop/ms684179.aspx
         /// </summary>
@@ -32,6 +53,7 @@
         /// If the function succeeds, the return value is a handle to the module.
         /// If the function fails, the return value is NULL.
         /// To get extended error information, call GetLastError.
+        /// Each successful call increments the module's reference count; pass the handle to <see cref="FreeLibrary"/> when it is no longer needed.
         /// </returns>
         [DllImport(
             AssemblyName,
@@ -45,6 +67,37 @@
             IntPtr hFile, // Reserved; must be NULL.
 
             LoadLibraryExFlags dwFlags);
+
+        /// <summary>
+        /// Frees the loaded module and, if necessary, decrements its reference count.
+        /// When the reference count reaches zero, the module is unloaded from the address space of the calling process.
+        /// </summary>
+        /// <param name="hLibModule">Type: HMODULE. A handle returned by <see cref="LoadLibraryEx"/>.</param>
+        /// <returns>
+        /// Type: BOOL.
+        /// If the function succeeds, the return value is true.
+        /// If the function fails, the return value is false. To get extended error information, call GetLastError.
+        /// </returns>
+        [DllImport(AssemblyName, EntryPoint = "FreeLibrary", SetLastError = true, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool FreeLibrary(
+            IntPtr hLibModule);
+
+        /// <summary>
+        /// Retrieves the address of an exported function or variable from the specified module.
+        /// kernel32.dll exports only an ANSI version of this function, so the name is marshalled as ANSI.
+        /// </summary>
+        /// <param name="hModule">Type: HMODULE. A handle to the module that contains the function or variable.</param>
+        /// <param name="lpProcName">Type: LPCSTR. The function or variable name.</param>
+        /// <returns>
+        /// Type: FARPROC.
+        /// If the function succeeds, the return value is the address of the exported function or variable.
+        /// If the function fails, the return value is NULL. To get extended error information, call GetLastError.
+        /// </returns>
+        [DllImport(AssemblyName, EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
+        public static extern IntPtr GetProcAddress(
+            IntPtr hModule,
+            string lpProcName);
 
         /// <summary>
         /// Retrieves a string from the specified section in an initialization file.
